When the web service rejects a request for ImageStream settings, the log can show a bare null reference error instead of the service's result code, so nobody can tell why the request failed. Saving has a related flaw: once the new settings are stored remotely, a problem in the follow-up work can surface as an exception, so a save that succeeded looks failed and stale local records stay behind. Log entries should say what went wrong and during which operation, and a completed upload should always be returned to the caller as a success.

The settings read does its work in the wrong order. It walks result.ImageStreamSettings.ImageStreamFolders to normalise schedule times, and only afterwards asks whether result.Result is a success. A refused request may well carry no settings at all. In that case the loop dereferences null, control jumps to the catch-all, and the line that would log the code never runs. The caller gets null either way, but the one useful fact, the code, is lost.

Take a reply with an unsuccessful code and ImageStreamSettings equal to null. Under the present lines the log receives a NullReferenceException with no further text, and the method returns null. With the success check first, the log receives "GetImageStreamSettings: " followed by the code, and the method still returns null. A refused reply that does carry settings already logs its code today and keeps doing so; it merely skips the pointless time conversion.

A successful reply can also lack settings or a folder list, and today that ends in a similarly anonymous exception, a NullReferenceException for missing settings and an ArgumentNullException for a missing list. I give it a message of its own and keep returning null. I could hand back a settings object with a null folder list instead, but that would change what callers receive, and the save path compares against those folders. Keeping null preserves the result for every kind of reply, so only the log differs. The catch-all stays, since connection problems still have to end somewhere, but it now says which operation failed. The upload's catch-all gets a matching message, because both currently log the exception alone and a similar transport error from either would be hard to attribute.

The save path matters more, because there the caller sees the difference. By the time the notification dates are reset, the upload has gone through. If ResetMoveToCloudNotificationDateForFolders throws, the exception leaves the method, the local cleanup below it never runs, and the caller cannot tell that the server already holds the new settings. I catch the failure around that single call, log it with a text that says the settings were saved, and carry on. Letting it propagate, or returning null, would report a failed save that did not fail. The cost is that the dates stay as they were for those folders, which is why the entry is an error and not a debug line.

The comparison before that call has a weakness of the same sort. It runs whenever web is not null, and it pairs old folders with new ones by path, so it needs a folder list in the upload reply. BackupsetSweeper saves an empty array of folders to clear the remote settings, and a service may plausibly answer that with no list. With web present and newSettings.ImageStreamFolders null, the present condition enters the block and the pairing probably throws. The new condition skips it, the local records are cleared, and newSettings is returned. I log nothing there, since with no new folders there is no grown retention to act on.

The local cleanup is wrapped in a try whose catch can never fire. DeleteLocalRepository handles every exception itself and answers false, so the text "Cannot delete local ImageStream settings" is never written; only the bare exception is. I move the explanation into the method that really catches the error and drop the outer wrapper. Checking the returned value in the save path and logging a second time would also work, but it would give two entries for one fault and would do nothing for the code that calls DeleteLocalRepository directly, as the sweepers do. Its true and false results stay as they are.

Tests should pin down the outcomes rather than the wording. A refused reply without settings must return null and log the code. A successful reply without a folder list must return null without throwing. For saving, an upload reply whose folder list is null must come back as that same object, with the local deletion attempted.

Two more cases are worth covering: a failing local deletion must still return the uploaded settings, and a failing date reset must do the same while the cleanup goes ahead. The reset is a static call, so provoking that failure probably needs some arrangement of whatever it relies on, and I still have to check how easily that can be done.

@@ -87,25 +87,32 @@
                         PasswordEnc = StringEncryption.Encrypt(account.Password),
                         SystemName = System.Environment.MachineName
                     });
+                    // Checked first, because a failed reply may carry no settings at all.
+                    if (!result.Result.IsSuccess())
+                    {
+                        SysLog.Error("GetImageStreamSettings: {0}", result.Result.Code);
+                        return null;
+                    }
+
+                    if (result.ImageStreamSettings == null || result.ImageStreamSettings.ImageStreamFolders == null)
+                    {
+                        SysLog.Error("GetImageStreamSettings: no settings or folder list in the reply, code {0}", result.Result.Code);
+                        return null;
+                    }
+
                     // Folders without a schedule are skipped; for the others, start and end times
-                    // are passed through ToUnspecified before the result is checked.
+                    // are passed through ToUnspecified.
                     foreach (var item in result.ImageStreamSettings.ImageStreamFolders.Where(item => item.BackupSchedule != null))
                     {
                         item.BackupSchedule.StartTime = item.BackupSchedule.StartTime.ToUnspecified();
                         item.BackupSchedule.EndTime = item.BackupSchedule.EndTime.ToUnspecified();
                     }
-
-                    if (!result.Result.IsSuccess())
-                    {
-                        SysLog.Error("GetImageStreamSettings: {0}", result.Result.Code);
-                        return null;
-                    }
                     return result.ImageStreamSettings;
                 }
             }
             catch (System.Exception e) //catch all
             {
-                SysLog.Error(e);
+                SysLog.Error(e, "Cannot get ImageStream settings from web");
                 return null;
             }
         }
@@ -175,7 +182,8 @@
                 return null;
             }
 
-            if (web != null)
+            // A reply without a folder list leaves nothing to compare.
+            if (web != null && newSettings.ImageStreamFolders != null)
             {
                 // Folders are paired by FolderPath, so a folder whose path changed is treated as
                 // new and not matched. A path is kept only when both versions use time-limited
@@ -191,20 +199,20 @@
                     .Select(folder => folder.current.FolderPath)
                 .ToList();
 
-                ImageStreamPolicyApplier.ResetMoveToCloudNotificationDateForFolders(updatedFolders);
+                try
+                {
+                    ImageStreamPolicyApplier.ResetMoveToCloudNotificationDateForFolders(updatedFolders);
+                }
+                catch (System.Exception e)
+                {
+                    // The upload already succeeded, so the save must not look failed to the caller.
+                    SysLog.Error(e, "ImageStream settings were saved, but move-to-cloud notification dates were not reset");
+                }
             }
            
-            // Local copies are removed after a successful upload. A failure is only logged and the
-            // new settings are still returned.
-            try
-            {
-                // remove settings from local repository (image stream & net connection)
-                DeleteLocalRepository(account);
-            }
-            catch (System.Exception e)
-            {
-                SysLog.Error(e, "Cannot delete local ImageStream settings");
-            }
+            // Local copies (image stream & net connection) are removed after a successful upload.
+            // DeleteLocalRepository logs its own failure and the new settings are still returned.
+            DeleteLocalRepository(account);
 
             return newSettings;
         }
@@ -223,7 +231,7 @@
             }
             catch (System.Exception e)
             {
-                SysLog.Error(e);
+                SysLog.Error(e, "Cannot delete local ImageStream settings or network connections");
                 return false;
             }
         }
@@ -257,7 +265,7 @@
             }
             catch (System.Exception e) //catch all
             {
-                SysLog.Error(e);
+                SysLog.Error(e, "Cannot save ImageStream settings to web");
                 return null;
             }
         }
